The revival in `HooDeath` only works for one source. It always uses up the carried item with index 8, always clears a corpse from the tile and always logs the Hoo omamori text, so no other charm or blessing can grant it. Without that item it fails halfway through. Whoever attaches the component should be able to choose which item pays for the revival, or that none does, whether the corpse stays behind, and which localized text is logged. Attaching it as today, with nothing chosen, must behave exactly as it does now.

`HooDeath` does two jobs at once. One is general: build a new player of the same `yokaiIndex`, carry the state over and hand it control. The other is the price and presentation of one particular item, and that part is written into the body of `Died` as fixed values. The inventory search compares `itemIndex` with a literal 8, the first corpse found in the pile is always destroyed, and the log event always looks up `hoo_omamori_effect`. Nothing about the general part needs those three values to be fixed.

The literal 8 is the hardest limit. If no carried item has that index, `omamoriItem` stays null, `items.Remove` does nothing harmful, and `omamoriItem.gameObject` then throws a `NullReferenceException`. By that time the new player already exists, because its abilities have just been filled in above. So a second source of revival cannot simply attach this component: its holder would need to carry the Hoo omamori as well, and would lose that instead of the thing that really granted the revival.

The component is attached from `HooOmamori` with a plain `AddComponent<HooDeath>()`, and `PlayerBrain` switches it off by setting `isDisabled` on it. That settles the shape of the solution for me. `AddComponent` takes no constructor arguments, and the component is already steered through a public field, so the terms of the revival become public fields too. The attaching code can set them on the returned component, and code that sets nothing gets the initial values, which are today's: 8, corpse removed, `hoo_omamori_effect`.

I consider a subclass per charm, with overridable pieces inside `Died`. It would work with `GetComponent<HooDeath>()`, since that finds derived components as well, but it asks for a new class each time only to supply a number and a string. I also consider passing the terms as parameters to `Died`. That moves the choice to whatever reports the death, which is the wrong place, because the knowledge of what granted the revival sits with the code that attaches the component.

For a revival that nothing pays for, I want an explicit value and not a silent tolerance of a missing item. `NO_CHARM` is a public constant of -1, and `Died` skips the whole payment step when `charmItemIndex` equals it. A negative index is probably never used by a real item, though the item table should be checked for that. When a real index is configured and the actor does not carry such an item, the failure stays what it is today. Quietly reviving for free would hide a mistake in the attaching code, and the comment on the field says that the item must be carried.

Take a Hoo carrying items with indices 3, 8 and 12. Under the present lines the loop stops at 8, that item is removed and its object destroyed, and 3 and 12 go on to `AddBunchOfItems`. With the new lines and untouched fields, `FindCharm` returns the same item and the same two are left. If the attaching code sets `charmItemIndex` to 12, the item with index 12 is used up and 3 and 8 are handed over, which the present lines offer no way to do.

Now take an actor carrying only 3 and 12, revived by something that is not an item. The present loop finds nothing and `Died` throws before the new player receives the inventory. With `charmItemIndex` set to `NO_CHARM`, neither the search nor the removal runs, and both items are passed on. An empty inventory works the same way in that mode, because nothing in the payment step touches the list.

The corpse choice is a second condition next to the existing null check on the pile. With `leavesCorpse` false, the condition comes down to `pile != null`, so the default path is the same as before. With it true, the pile is still looked up but the block that searches for a corpse and destroys it is not entered, so everything on the tile stays where it is. I phrase the flag so that false means today's behaviour, which matches how `isDisabled` reads and is also what a bool starts as.

The search moves into a small private method, `FindCharm`, which returns the first match in list order. Keeping the first match matters when several equal charms are carried: exactly one is spent, as now. The removal still acts on the list that `GetItems` returns, so the old inventory's own list changes as it does today, and the comment that says so stays beside that call. The description at the top names itemIndex 8 and an unconditional corpse removal, so it has to be reworded along with the code.

One thing lies outside this component. If an actor ends up with two `HooDeath` components, from the omamori and from another charm, `GetComponent<HooDeath>()` in `PlayerBrain` returns just one of them, so only that one is disabled. With a single source of revival this probably never comes up. Code that attaches a second kind should look for an existing component first, and that is for the attaching code to decide.

Tests should pin the default first: with no field set, one item with index 8 disappears, a second one survives, one corpse goes and the omamori text is logged. Next comes a different `charmItemIndex`, checking that the item with index 8 is handed over and not spent. Then `NO_CHARM` with a full and an empty inventory, `leavesCorpse` with a corpse on the tile, and a different `messageKey` reaching the log event. A last case should keep the exception for a configured charm that is not carried.

@@ -1,16 +1,31 @@
 /*
- * When a Hoo actor dies, removes one corpse from its tile and builds a new player of the same
- * yokaiIndex. The new player copies the actorIndex, facing, level, any Shapeshifted effect, any
- * HitodamaDeath setting, positional ability state, and the inventory except the first item with
- * itemIndex 8. It then takes control on the same tile and a localized message is logged.
- * isDisabled skips all of it.
+ * When a Hoo actor dies, removes one corpse from its tile (unless leavesCorpse is set) and builds
+ * a new player of the same yokaiIndex. The new player copies the actorIndex, facing, level, any
+ * Shapeshifted effect, any HitodamaDeath setting, positional ability state, and the inventory
+ * except the first item whose itemIndex is charmItemIndex. With NO_CHARM no item is used up.
+ * It then takes control on the same tile and the localized text for messageKey is logged.
+ * The default field values are those of the Hoo omamori. isDisabled skips all of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HooDeath : MonoBehaviour {
 
+    // Value of charmItemIndex for a revival that no item pays for.
+    public const int NO_CHARM = -1;
+
     public bool isDisabled;
+
+    // The terms of the revival. Whoever adds this component may change them before the actor dies.
+
+    // itemIndex of the item that is used up. The actor must carry one, unless this is NO_CHARM.
+    public int charmItemIndex = 8;
+
+    // Leaves the corpse on the tile where the new player appears.
+    public bool leavesCorpse = false;
+
+    // Localization key of the text that is logged once the new player has taken control.
+    public string messageKey = "hoo_omamori_effect";
 
     public void Died()
     {
@@ -21,9 +36,10 @@
         Actor oldHoo = this.GetComponent<Actor>();
         Level level = oldHoo.game.level;
 
-        // Only the first corpse found in the pile is removed and destroyed.
+        // Only the first corpse found in the pile is removed and destroyed. With leavesCorpse the
+        // pile stays as it is.
         Pile pile = level.ItemsAt(this.transform.position);
-        if (pile != null)
+        if (pile != null && !this.leavesCorpse)
         {
             Item corpse = null;
             foreach (var item in pile.GetItems())
@@ -71,20 +87,15 @@
             playerAbilities[j].GetComponent<AbilityAction>().Copy(abilities[j].GetComponent<AbilityAction>());
         }
 
-        //Remove Hoo's omamori from inventory and give leftover items to new player
+        //Use up the charm, if the revival needs one, and give leftover items to new player
         List<Item> items = this.GetComponent<Inventory>().GetItems();
-        Item omamoriItem = null;
-        foreach (var item in items)
+        if (this.charmItemIndex != NO_CHARM)
         {
-            if (item.itemIndex == 8)
-            {
-                omamoriItem = item;
-                break;
-            }
+            Item charm = FindCharm(items);
+            // items is the list returned by GetItems, so this edits the old inventory's list directly.
+            items.Remove(charm);
+            Destroy(charm.gameObject);
         }
-        // items is the list returned by GetItems, so this edits the old inventory's list directly.
-        items.Remove(omamoriItem);
-        Destroy(omamoriItem.gameObject);
         player.status.isDead = true;
         // The new inventory receives what is left. Anything beyond its capacity is dropped on the
         // tile by AddBunchOfItems.
@@ -101,6 +112,19 @@
         player.visibility.inFov = true;
 
         EventManager.TriggerEvent("log",
-            new Dictionary<string, object> { { "message", LocalizationManager.instance.GetLocalizedValue("hoo_omamori_effect") } });
+            new Dictionary<string, object> { { "message", LocalizationManager.instance.GetLocalizedValue(this.messageKey) } });
+    }
+
+    // Returns the first item that can pay for the revival, or null if none is carried.
+    private Item FindCharm(List<Item> items)
+    {
+        foreach (var item in items)
+        {
+            if (item.itemIndex == this.charmItemIndex)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 }
